The in-memory side of the default player content settings repeats itself. The rule that a missing list is replaced by an empty one is written out separately for editing and for saving, and the lookup code carries temporary variables and nested blocks that hide simple results. Tidy this so that the missing-list rule lives in one place and the lookups read directly. It matters because the two copies could drift apart. Nothing may change for callers: same results for missing names, same case-insensitive matching, same list left behind after an edit or a save.

The same four-line block stands in two members. When Edit adds a new pair, it checks whether Values is null and, if so, assigns a fresh List of TelvidorRegNameValuePair before calling Values.Add(edit). Save makes the identical check and assignment before handing Values to TelvidorRegistry.SaveDefaultPlayerContentValues. Both express one rule: whoever needs a real list gets one, and it stays in Values afterwards. With two copies, someone who changes how the list is set up has to remember the other place.

The lookups have a milder form of the same trouble. FindValue sets val to string.Empty, perhaps overwrites it inside an if, then returns it, which is a two-way choice spread over several statements. Find does much the same with propResult, and it filters with Where only to take FirstOrDefault from the outcome. None of this is wrong, but a reader has to follow a variable to learn what is a single expression.

I put the missing-list rule into one private method, GetOrCreateValues, which assigns an empty list when Values is null and returns whatever Values then holds. Edit calls Add on its result and Save passes its result to the registry call. Returning the list, rather than only making sure it exists, lets each caller use it in one expression. The method has to assign the property and not merely return a temporary list, because a pair added to a temporary one would be lost before the next Save.

An initialiser on the Values property would look shorter still, but it would not do the same job. Values has a public setter, so null can be assigned at any time, and the checks would still be needed. It would also make Values start as an empty list instead of null, which code reading the property could notice. For the same reason Find keeps its own null check and does not go through the new method: a plain lookup should not create a list as a side effect. It simply returns null early.

In FindValue one detail deserves care. Today an entry that exists but holds a null Value gives null back, since val takes item.Value as it is; only a missing name gives the empty string. A null-coalescing form would turn that null into an empty string, a quiet change of result. I use a conditional on item instead, and word the comment so that it speaks only of a missing name.

Two inputs show the equivalence. With Values null, FindValue("UseDefaultPlayerContent") now gets null from Find, leaves val at string.Empty and returns that; under the new lines Find returns null from its early exit and the conditional picks string.Empty. With a list holding a null entry followed by a pair named "usedefaultplayercontent" with value "True", the present lines skip the null, match the pair ignoring case and return "True". The new predicate makes the same null test first and then the same ordinal, case-ignoring match, so the answer is "True" again.

The comparison moves from string.Compare with a test against zero to string.Equals, with StringComparison.OrdinalIgnoreCase kept. For this comparison type the two agree, including when both names are null, which counts as a match either way. In Edit the new pair is still constructed before any list is created, so the order of those steps holds, and the comment about a later Load replacing the list remains true. The configuration code loads, reads "UseDefaultPlayerContent", edits it and saves through the public members, whose signatures stay put.

Tests should pin down the edges rather than the structure. With Values set to null, an edit should leave a list of exactly one pair, and FindValue on any name should return an empty string while Values is still null afterwards. A name differing only in case should be found, the earliest of two matching pairs should win, and an entry with a null Value should still come back as null. Save writes through TelvidorRegistry, so checking that a null list becomes an empty one there probably needs an environment where that write is harmless.

@@ -20,15 +20,8 @@
         {
             var item = Find(name);
 
-            // Starts as empty so that a missing name never returns null.
-            var val = string.Empty;
-
-            if (item != null)
-            {
-                val = item.Value;
-            }
-
-            return val;
+            // A missing name gives an empty string, never null.
+            return item != null ? item.Value : string.Empty;
         }
 
         public static void Edit(string name, string value)
@@ -40,11 +33,7 @@
                 edit = new TelvidorRegNameValuePair(name, value);
                 // Edit may run before Load; the list created here is replaced by a later Load,
                 // dropping this edit.
-                if (Values == null)
-                {
-                    Values = new List<TelvidorRegNameValuePair>();
-                }
-                Values.Add(edit);
+                GetOrCreateValues().Add(edit);
             }
             else
             {
@@ -61,25 +50,31 @@
 
         public static void Save()
         {
+            TelvidorRegistry.SaveDefaultPlayerContentValues(GetOrCreateValues());
+        }
+        #endregion
+        #region Private
+        private static TelvidorRegNameValuePair Find(string name)
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+
+            // Null entries are skipped; the earliest entry with a matching name is returned,
+            // or null when none matches.
+            return Values.FirstOrDefault(item => item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the current list, first putting an empty one in place when there is none.
+        private static List<TelvidorRegNameValuePair> GetOrCreateValues()
+        {
             if (Values == null)
             {
                 Values = new List<TelvidorRegNameValuePair>();
             }
 
-            TelvidorRegistry.SaveDefaultPlayerContentValues(Values);
-        }
-        #endregion
-        #region Private
-        private static TelvidorRegNameValuePair Find(string name)
-        {
-            TelvidorRegNameValuePair propResult = null;
-            if (Values != null)
-            {
-                // Null entries are skipped; the earliest entry with a matching name is returned,
-                // or null when none matches.
-                propResult = Values.Where(item => item != null && string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-            }
-            return propResult;
+            return Values;
         }
         #endregion
     }
